Copying a CustomDataGrid to the clipboard always exports every row that currently has a generated row container, whatever the user has selected. Users who select a few lines and copy get the whole grid, and then have to trim the pasted text by hand. Screens should be able to opt in, from XAML, to copying only the selected rows through a bool property named CopySelectedRowsOnly. The header line should stay as it is, and grids that do not set the option should copy exactly what they copy today.

CopyToClipBoard gets its rows from GetDataGridRows, which walks ItemsSource and keeps every item whose DataGridRow container exists. It writes the visible column headers as one tab-separated line, then one line per row. Nothing in that loop looks at the selection. So the only way to limit the export is to filter the data, and that is not what a user means when they highlight three rows and copy.

The grid already exposes its behaviour as XAML-settable dependency properties: AreColumnsResizable, ShowAlternatingRowBackground and the rest. A new bool dependency property fits that pattern, and screens can turn it on where it makes sense. I register it with a default of false and add the usual CLR wrapper next to ModifierKeyInputToCommit. With the default, no existing screen sees a difference. I won't add a parameter to CopyToClipBoard instead, because callers invoke it without arguments, and a per-grid setting belongs with the other per-grid settings.

The filtering goes inside the existing row loop and not into GetDataGridRows. The style dictionary also calls GetDataGridRows to get all the grid's rows, so changing what that method returns would change it for reasons unrelated to copying. In the loop, a row that fails the selection test is skipped with continue before any of its cells are read. That way neither the row's text nor its trailing newline is written.

Deciding whether a row is selected needs some care. DataGridRow.IsSelected covers full-row selection. When SelectionUnit is Cell, though, a user can select cells while the row itself is not marked selected. SelectedCells covers both modes: in full-row mode it holds the cells of every selected row, and in cell mode it holds exactly the chosen cells. So a small private helper first checks IsSelected as a shortcut. Then it scans SelectedCells for a DataGridCellInfo whose Item equals the row's Item. A row counts as selected if any of its cells is selected, and the whole row is then copied across all visible columns. Copying only the chosen cells would break the rectangular tab layout the header line assumes.

Here is an example with two visible columns, Name and Qty, and three realized rows for items A, B and C, where only B is selected. Today the clipboard gets "Name\tQty\t", a newline, and then one line each for A, B and C. With CopySelectedRowsOnly set to true it gets the same header line and only B's line. With the option left false, the text is identical to today's.

There are some edge cases. If the option is on and nothing is selected, every row is skipped and only the header line is copied. That matches what already happens when ItemsSource is null, and I think it is better than silently falling back to all rows. Selected items whose rows have no generated container are still left out, because they never appear in the list GetDataGridRows returns. That limitation exists today and the option doesn't change it. Column visibility, Tag substitution and the flattening of non-TextBlock cells all apply unchanged to the rows that pass the filter.

Some comments need updating so they stay true. The class header comment describes CopyToClipBoard, and it should mention that the rows written can be limited to the selection. The comment above the property registrations says that apart from AreColumnsResizable the settings are only held for the screens that set them. The new property is actually read by the grid, so that sentence has to name it as well. The summary on CopyToClipBoard gets a line about the option too.

A test should pin down that, with the option off, the copied text is byte-for-byte what it is now. With it on and full-row selection, only the selected rows follow the header line. With SelectionUnit set to Cell and a single cell selected in row B, B's entire line is exported. With the option on and an empty selection, the result is the header line followed by one newline.

@@ -2,7 +2,8 @@
  * Extends the WPF DataGrid with XAML-settable options, a per-instance style dictionary, and a
  * clipboard export of what the grid shows. When a cell enters edit, a "---" placeholder is
  * cleared. Sorting is skipped when there are fewer than two items. CopyToClipBoard builds
- * tab-separated text from the visible columns. For the header line it uses
+ * tab-separated text from the visible columns; when CopySelectedRowsOnly is set, only rows in
+ * the current selection are written after the header line. For the header line it uses
  * GetColumnNameFromColumn; for each data line it reads the rows returned by GetDataGridRows. Both
  * paths read text from the generated visual tree through GetVisualChildCollection, not from the
  * bound data.
@@ -35,14 +36,15 @@
             }
         }
         // Settings the screens' XAML gives the grid. AreColumnsResizable (also spelled
-        // AreColumnsResizeable) is CanUserResizeColumns; the others are held for the screens that
-        // set them.
+        // AreColumnsResizeable) is CanUserResizeColumns; CopySelectedRowsOnly limits the rows
+        // written by CopyToClipBoard; the others are held for the screens that set them.
         public static readonly DependencyProperty AreColumnsResizableProperty = DependencyProperty.Register("AreColumnsResizable", typeof(bool), typeof(CustomDataGrid), new PropertyMetadata(true, (d, e) => ((DataGrid)d).CanUserResizeColumns = (bool)e.NewValue));
         public static readonly DependencyProperty ShowAlternatingRowBackgroundProperty = DependencyProperty.Register("ShowAlternatingRowBackground", typeof(bool), typeof(CustomDataGrid), new PropertyMetadata(false));
         public static readonly DependencyProperty ShowRowHeaderNumberProperty = DependencyProperty.Register("ShowRowHeaderNumber", typeof(bool), typeof(CustomDataGrid), new PropertyMetadata(false));
         public static readonly DependencyProperty TextAlignmentProperty = DependencyProperty.Register("TextAlignment", typeof(TextAlignment), typeof(CustomDataGrid), new PropertyMetadata(TextAlignment.Left));
         public static readonly DependencyProperty DecimalSeparationProperty = DependencyProperty.Register("DecimalSeparation", typeof(string), typeof(CustomDataGrid), new PropertyMetadata(null));
         public static readonly DependencyProperty ModifierKeyInputToCommitProperty = DependencyProperty.Register("ModifierKeyInputToCommit", typeof(System.Windows.Input.Key), typeof(CustomDataGrid), new PropertyMetadata(System.Windows.Input.Key.None));
+        public static readonly DependencyProperty CopySelectedRowsOnlyProperty = DependencyProperty.Register("CopySelectedRowsOnly", typeof(bool), typeof(CustomDataGrid), new PropertyMetadata(false));
 
         public bool AreColumnsResizable
         {
@@ -88,6 +90,16 @@
         {
             get { return (System.Windows.Input.Key)GetValue(ModifierKeyInputToCommitProperty); }
             set { SetValue(ModifierKeyInputToCommitProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, CopyToClipBoard writes only the rows that are selected (or that own a
+        /// selected cell) after the header line. False by default, which copies every row.
+        /// </summary>
+        public bool CopySelectedRowsOnly
+        {
+            get { return (bool)GetValue(CopySelectedRowsOnlyProperty); }
+            set { SetValue(CopySelectedRowsOnlyProperty, value); }
         }
 
         /// <summary>
@@ -129,7 +141,8 @@
         }
 
         /// <summary>
-        /// Copy the grid headers and rows to the clipboard
+        /// Copy the grid headers and rows to the clipboard. With CopySelectedRowsOnly set, rows
+        /// outside the current selection are skipped; the header line is always written.
         /// </summary>
         public void CopyToClipBoard()
         {
@@ -159,6 +172,11 @@
                 // are not copied.
                 foreach (DataGridRow dgr in rows)
                 {
+                    // With CopySelectedRowsOnly, a row outside the selection adds no text and no
+                    // line break.
+                    if (CopySelectedRowsOnly && !IsRowInSelection(dgr))
+                        continue;
+
                     foreach (DataGridColumn column in Columns)
                     {
                         if (column.Visibility == Visibility.Visible)
@@ -205,6 +223,25 @@
         }
 
         /// <summary>
+        /// True when the row is selected or, with cell selection, when any selected cell belongs
+        /// to the row's item. SelectedCells also holds the cells of fully selected rows, so the
+        /// check works for every SelectionUnit.
+        /// </summary>
+        private bool IsRowInSelection(DataGridRow row)
+        {
+            if (row.IsSelected)
+                return true;
+
+            foreach (DataGridCellInfo cellInfo in SelectedCells)
+            {
+                if (object.Equals(cellInfo.Item, row.Item))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Scans the whole grid's visual tree for DataGridColumnHeaders bound to this column. For
         /// each match it joins that header's TextBlock texts with spaces and trims the result. If
         /// nothing matches it returns a single empty string, so the caller still writes a tab for
